The contact-clipboard key replacement states its own binding several times over. Which stored grants belong to the target device, its key, the epoch and the key set is spelled out in three SQL statements and again as an in-memory comparison. The recipient test and the join-authority test each appear twice as well. A rule that changes in one copy and not the others would let preparation, registration and consumption disagree. Each of these rules should be stated once, with every step relying on it. Results, exceptions, messages and stored data must stay as they are.

A prepared replacement is a promise about a narrow set of facts: one owner, one joining device, an old key, a new key, and the grants which that device holds for one epoch and key set. My concern is that the code has no single place where those facts are written down. Each step restates them, and the restatements differ just enough in layout that comparing them by eye is slow.

The grant rows are the clearest case. The ordinary path in ConsumeAsync updates contact_clipboard_device_grants by relay domain, owner, target device, target key hash, epoch, key-set hash and a null retired_at_utc. The lookup in the same-key recovery selects by those same seven conditions plus the participant. The same-key retirement uses the seven, the participant, and then the request id, envelope digest and full public key of the pinned row. After the row is read back, participant, device, key, epoch and key-set hash are compared a fourth time in C#.

The hash parameter shows how this drifts. The ordinary path calls it @old_hash and computes it from previousPublicSpki, while the other two call it @public_hash and compute it from the transcript key. They address the same column under the same encoding, base64 of a SHA-256. The only real difference is which key goes in, and that is the thing a reader should notice first.

So I want one private type for the shared rule, ActiveGrantScope, built from a grant command and a target key. It owns the seven conditions and binds their six parameters. The ordinary path builds it on the previous key, and the same-key path builds it on the transcript's joining key. What differs between the paths is then the constructor argument and the extra conditions, and nothing else.

I considered a smaller step, a helper that only adds the common parameters. It would shorten the code, but the WHERE clauses would stay in three copies, and those are the part that decides which rows are retired. A static string constant alone has the opposite fault: it shares the text and leaves the parameters to be repeated. Keeping text and parameters in one method means neither can change without the other.

The three statements still need to differ, so the type offers three operations instead of one with switches. RetireAllAsync adds nothing to the shared conditions. FindPrior adds the participant and LIMIT 2, which is what lets the caller distinguish no row, one row and several. RetirePinnedAsync adds the participant, the request id, the digest and the full key. I do not want the participant condition moved into the shared part, because the ordinary retirement does not filter on it today and adding it could leave rows active that are now retired.

The in-memory comparison belongs to the same type, as Describes. It checks the participant, joining device, joining key, epoch and key-set hash of a stored grant, in the present order and still with FixedTimeEquals for the hash. It leaves out relay domain and owner, because the read just before it already takes both as arguments. For a stored grant at epoch 6 and a command at epoch 7, the present expression is false at the epoch test and the method returns null; under Describes the answer is false at the same test and null comes back again.

The ordinary retirement currently binds @owner and @target from the ownerUserId and deviceId arguments, whereas the scope takes them from the command. That is safe because ConsumeAsync has already thrown unless both are ordinally equal to the command's owner and the transcript's joining device. For owner "u1", device "d2" and epoch 7, the present statement binds "u1", "d2", 7 and the hash of the old key. The new one binds the same four values, with the hash under the name @public_hash.

The recipient test is the second duplicated rule. ValidateRecipientRegistration and ConsumeAsync both require an unconsumed replacement, the same connection and transaction, the owner, the device, the previous key and the new key. One writes it as a conjunction and the other as a negated disjunction. IsPreparedRecipient states it once in the positive form. Registration keeps its three extra conditions beside the call: the previous owner equals the owner, the device was not revoked, and the change flag agrees with the path.

Order deserves some care there. I cannot rule out that SameBase64 reacts badly to malformed text, so the previous-owner and revocation tests go before the shared test and the change flag stays after it. With previouslyRevoked true and everything else correct, the present condition fails before comparing any key and raises the DBConcurrencyException about the recipient. In the new arrangement the revocation test again fails before any key comparison, and the same exception follows. The flag is still the last test in both versions.

The third pair is ValidateGrantBaseAuthorityAsync followed by HasBoundPendingJoinAsync, which appears in preparation and again in consumption. HasLiveJoinAuthorityAsync runs both in that order and stops if the first one fails, so the number and order of queries do not change. I keep the two callees as they are. Other code in the contact-clipboard folder also names HasBoundPendingJoinAsync, and this work gives no reason to rename it.

Nothing outside should notice. The device upsert code accepts an optional TrustedDeviceKeyReplacement, and the internal signatures it can rely on stay the same. The messages in the affected methods are untouched, and so is the rule that the same-key path refuses unless exactly one row is retired. The ordinary path goes on ignoring its row count; turning zero rows into a refusal would be a different decision. All new members are private to the replacement class.

One numeric detail has to survive the move. The epoch is converted with checked((long)...), and PrepareAsync refuses anything above long.MaxValue before a replacement can exist. The conversion now sits in the scope's command builder and keeps its checked form, so an oversized value from some future caller would raise an overflow instead of silently matching another epoch.

Tests should pin the behaviour at the boundaries between the paths. An ordinary replacement should retire active grants under the old key hash and leave a grant under another key, epoch or key set active. Same-key recovery should return nothing for no prior row and for two prior rows, and should refuse at consumption if the pinned row's digest has changed. Registration should be refused for a revoked device, a different previous owner and a wrong change flag, each on its own with all other values correct. A second consumption should still throw.

@@ -7,7 +7,8 @@
  * later be given the same connection, transaction and matching values, or they throw
  * DBConcurrencyException. When the old and new keys are equal, a nested SameKeyGrantRecovery pins
  * one earlier active grant instead. After consumption, ValidForGrant tells whether a grant command
- * matches.
+ * matches. ActiveGrantScope is the one definition of which stored grants belong to a target device,
+ * its key, the epoch and the key set; each grant statement written in this file starts from it.
  */
 using System.Data;
 using System.Data.Common;
@@ -52,8 +53,7 @@
             // old registered key, not the new one in the transcript.
             if (oldTarget == null || oldTarget.ParticipantId != transcript.OwnerParticipantId ||
                 !await LockGrantAuthorityRowsAsync(db, tx, command, cancellationToken, oldTarget.PublicSpki) ||
-                !await ValidateGrantBaseAuthorityAsync(db, tx, command, cancellationToken) ||
-                !await HasBoundPendingJoinAsync(db, tx, command, cancellationToken))
+                !await HasLiveJoinAuthorityAsync(db, tx, command, cancellationToken))
                 return null;
 
             var current = await ReadOwnerAsync(
@@ -105,13 +105,9 @@
             // The last test ties the caller's change flag to the prepared path. For example, with
             // old and new keys differing, sameKeyRecovery is null, so deviceKeyChanged must be
             // true. On the same-key path it must be false.
-            if (!consumed && Matches(db, tx, command) &&
-                string.Equals(ownerUserId, command.OwnerUserId, StringComparison.Ordinal) &&
-                string.Equals(previousOwnerUserId, ownerUserId, StringComparison.Ordinal) &&
-                string.Equals(deviceId, command.Envelope.Transcript.JoiningDeviceId, StringComparison.Ordinal) &&
+            if (string.Equals(previousOwnerUserId, ownerUserId, StringComparison.Ordinal) &&
                 !previouslyRevoked &&
-                SameBase64(previousPublicKey, previousPublicSpki) &&
-                SameBase64(newPublicKey, command.Envelope.Transcript.JoiningDevicePublicSpki) &&
+                IsPreparedRecipient(db, tx, ownerUserId, deviceId, previousPublicKey, newPublicKey) &&
                 deviceKeyChanged == (sameKeyRecovery == null))
                 return;
             // Any mismatch is logged and then raised as a concurrency failure, so the surrounding
@@ -121,6 +117,36 @@
             throw new DBConcurrencyException(
                 "The trusted grant recipient changed before registration.");
         }
+
+        /// <summary>
+        /// True while this replacement is unconsumed and the given owner, device, previous key and
+        /// new key are the ones it was prepared for, on the connection and transaction it was
+        /// prepared on. Registration and consumption both rely on this one test.
+        /// </summary>
+        private bool IsPreparedRecipient(
+            DbConnection db,
+            DbTransaction tx,
+            string ownerUserId,
+            string deviceId,
+            string? previousPublicKey,
+            string newPublicKey)
+        {
+            var transcript = command.Envelope.Transcript;
+            return !consumed && Matches(db, tx, command) &&
+                string.Equals(ownerUserId, command.OwnerUserId, StringComparison.Ordinal) &&
+                string.Equals(deviceId, transcript.JoiningDeviceId, StringComparison.Ordinal) &&
+                SameBase64(previousPublicKey, previousPublicSpki) &&
+                SameBase64(newPublicKey, transcript.JoiningDevicePublicSpki);
+        }
+
+        /// <summary>
+        /// True when the command's base authority holds and its join request is still bound. Both
+        /// are queried on every call, so preparation and consumption each see the current rows.
+        /// </summary>
+        private static async Task<bool> HasLiveJoinAuthorityAsync(
+            DbConnection db, DbTransaction tx, ContactClipboardGrantCommand command, CancellationToken cancellationToken) =>
+            await ValidateGrantBaseAuthorityAsync(db, tx, command, cancellationToken) &&
+            await HasBoundPendingJoinAsync(db, tx, command, cancellationToken);
 
         /// <summary>
         /// True only when the transcript's join request is still pending and bearer-bound for this
@@ -162,13 +188,8 @@
             DateTimeOffset nowUtc,
             CancellationToken cancellationToken)
         {
-            if (consumed || !Matches(db, tx, command) ||
-                !string.Equals(ownerUserId, command.OwnerUserId, StringComparison.Ordinal) ||
-                !string.Equals(deviceId, command.Envelope.Transcript.JoiningDeviceId, StringComparison.Ordinal) ||
-                !SameBase64(previousPublicKey, previousPublicSpki) ||
-                !SameBase64(newPublicKey, command.Envelope.Transcript.JoiningDevicePublicSpki) ||
-                !await ValidateGrantBaseAuthorityAsync(db, tx, command, cancellationToken) ||
-                !await HasBoundPendingJoinAsync(db, tx, command, cancellationToken))
+            if (!IsPreparedRecipient(db, tx, ownerUserId, deviceId, previousPublicKey, newPublicKey) ||
+                !await HasLiveJoinAuthorityAsync(db, tx, command, cancellationToken))
                 throw new DBConcurrencyException("The trusted key replacement changed before registration.");
             // The same-key path retires the pinned prior grant instead. If that call throws,
             // consumed stays false.
@@ -179,27 +200,9 @@
                 return;
             }
 
-            // Retires the active grants that target the device under its old key hash for this
-            // epoch and key set. The new key's grant is not touched.
-            var retire = db.CreateCommand();
-            retire.Transaction = tx;
-            retire.CommandText =
-                "UPDATE contact_clipboard_device_grants SET retired_at_utc=@now\n" +
-                "WHERE relay_domain=@relay AND owner_user_id=@owner AND target_device_id=@target\n" +
-                "  AND target_device_public_hash=@old_hash AND grant_epoch=@epoch\n" +
-                "  AND key_set_hash=@keyset_hash AND retired_at_utc IS NULL;";
-            retire.AddParam("@now", UtcText(nowUtc));
-            retire.AddParam("@relay", command.Envelope.Transcript.RelayDomain);
-            retire.AddParam("@owner", ownerUserId);
-            retire.AddParam("@target", deviceId);
-            // Rows store a base64 SHA-256 of the previous SPKI, so the hash is recomputed from the
-            // kept previous key.
-            retire.AddParam("@old_hash", Convert.ToBase64String(SHA256.HashData(previousPublicSpki)));
-            // The checked cast cannot overflow here, because PrepareAsync rejected epochs above
-            // long.MaxValue.
-            retire.AddParam("@epoch", checked((long)command.Envelope.GrantEpoch));
-            retire.AddParam("@keyset_hash", Convert.ToBase64String(command.Envelope.KeySetHash));
-            await retire.ExecuteNonQueryAsync(cancellationToken);
+            // The scope is built on the old key, so the new key's grant is not touched.
+            await new ActiveGrantScope(command, previousPublicSpki)
+                .RetireAllAsync(db, tx, nowUtc, cancellationToken);
             consumed = true;
         }
 
@@ -226,6 +229,111 @@
             ContactClipboardGrantCommand candidate) => consumed && Matches(db, tx, candidate);
 
         /// <summary>
+        /// The unretired grants that the command's joining device holds under one public key, for
+        /// the command's relay, owner, epoch and key set. A key replacement builds it on the old
+        /// key; same-key recovery builds it on the transcript key.
+        /// </summary>
+        private sealed class ActiveGrantScope
+        {
+            private const string ActiveRows =
+                "WHERE relay_domain=@relay AND owner_user_id=@owner AND target_device_id=@target\n" +
+                "  AND target_device_public_hash=@public_hash AND grant_epoch=@epoch\n" +
+                "  AND key_set_hash=@keyset_hash AND retired_at_utc IS NULL";
+            private const string RetireRows =
+                "UPDATE contact_clipboard_device_grants SET retired_at_utc=@now\n";
+
+            private readonly ContactClipboardGrantCommand command;
+            private readonly byte[] targetPublicSpki;
+
+            public ActiveGrantScope(ContactClipboardGrantCommand command, byte[] targetPublicSpki)
+            {
+                this.command = command;
+                this.targetPublicSpki = targetPublicSpki;
+            }
+
+            /// <summary>
+            /// Retires every grant in the scope and returns how many rows that was.
+            /// </summary>
+            internal Task<int> RetireAllAsync(
+                DbConnection db, DbTransaction tx, DateTimeOffset nowUtc, CancellationToken cancellationToken)
+            {
+                var retire = CreateCommand(db, tx, RetireRows, ";");
+                retire.AddParam("@now", UtcText(nowUtc));
+                return retire.ExecuteNonQueryAsync(cancellationToken);
+            }
+
+            /// <summary>
+            /// Selects the request ids of the participant's grants in the scope. LIMIT 2 is enough
+            /// to tell none, exactly one, or more than one apart without reading every row.
+            /// </summary>
+            internal DbCommand FindPrior(DbConnection db, DbTransaction tx)
+            {
+                var find = CreateCommand(db, tx,
+                    "SELECT join_request_id FROM contact_clipboard_device_grants\n",
+                    "\n  AND participant_id=@participant\nLIMIT 2;");
+                find.AddParam("@participant", ParticipantText());
+                return find;
+            }
+
+            /// <summary>
+            /// Retires the one grant in the scope that still carries the pinned request id,
+            /// envelope digest and full public key, and returns the number of rows retired.
+            /// </summary>
+            internal Task<int> RetirePinnedAsync(
+                DbConnection db, DbTransaction tx, Guid requestId, byte[] envelopeDigest,
+                DateTimeOffset nowUtc, CancellationToken cancellationToken)
+            {
+                var retire = CreateCommand(db, tx, RetireRows,
+                    "\n  AND participant_id=@participant AND join_request_id=@request\n" +
+                    "  AND envelope_digest=@digest AND target_device_public_spki=@public;");
+                retire.AddParam("@now", UtcText(nowUtc));
+                retire.AddParam("@participant", ParticipantText());
+                retire.AddParam("@request", requestId.ToString("N"));
+                retire.AddParam("@digest", Convert.ToBase64String(envelopeDigest));
+                retire.AddParam("@public", Convert.ToBase64String(targetPublicSpki));
+                return retire.ExecuteNonQueryAsync(cancellationToken);
+            }
+
+            /// <summary>
+            /// Applies the scope to a grant that was already read for the command's relay and
+            /// owner, so those two are not compared again.
+            /// </summary>
+            internal bool Describes(ContactClipboardStoredGrant stored)
+            {
+                var expected = command.Envelope.Transcript;
+                var actual = stored.Envelope.Transcript;
+                return actual.OwnerParticipantId == expected.OwnerParticipantId &&
+                    string.Equals(actual.JoiningDeviceId, expected.JoiningDeviceId, StringComparison.Ordinal) &&
+                    actual.JoiningDevicePublicSpki.AsSpan().SequenceEqual(targetPublicSpki) &&
+                    stored.Envelope.GrantEpoch == command.Envelope.GrantEpoch &&
+                    CryptographicOperations.FixedTimeEquals(
+                        stored.Envelope.KeySetHash, command.Envelope.KeySetHash);
+            }
+
+            private string ParticipantText() =>
+                ContactClipboardCanonical.ParticipantIdText(command.Envelope.Transcript.OwnerParticipantId);
+
+            // Text and parameters of the shared conditions live together here, so neither can
+            // change without the other.
+            private DbCommand CreateCommand(DbConnection db, DbTransaction tx, string head, string tail)
+            {
+                var cmd = db.CreateCommand();
+                cmd.Transaction = tx;
+                cmd.CommandText = head + ActiveRows + tail;
+                cmd.AddParam("@relay", command.Envelope.Transcript.RelayDomain);
+                cmd.AddParam("@owner", command.OwnerUserId);
+                cmd.AddParam("@target", command.Envelope.Transcript.JoiningDeviceId);
+                // Rows store a base64 SHA-256 of the target's SPKI.
+                cmd.AddParam("@public_hash", Convert.ToBase64String(SHA256.HashData(targetPublicSpki)));
+                // The checked cast cannot overflow for a prepared command, because PrepareAsync
+                // rejects epochs above long.MaxValue.
+                cmd.AddParam("@epoch", checked((long)command.Envelope.GrantEpoch));
+                cmd.AddParam("@keyset_hash", Convert.ToBase64String(command.Envelope.KeySetHash));
+                return cmd;
+            }
+        }
+
+        /// <summary>
         /// Raised when the stored prior grant or its binding cannot be parsed or verified. This
         /// keeps such data errors apart from concurrency refusals.
         /// </summary>
@@ -262,24 +370,7 @@
                 await RetireUncompletedAutoGrantsAsync(
                     db, tx, transcript.RelayDomain, command.OwnerUserId, transcript.JoiningDeviceId,
                     checked((long)command.Envelope.GrantEpoch), DateTimeOffset.UtcNow, cancellationToken, false);
-                var find = db.CreateCommand();
-                find.Transaction = tx;
-                // LIMIT 2 is enough to tell none, exactly one, or more than one active prior grant
-                // apart without reading every row.
-                find.CommandText =
-                    "SELECT join_request_id FROM contact_clipboard_device_grants\n" +
-                    "WHERE relay_domain=@relay AND owner_user_id=@owner AND participant_id=@participant\n" +
-                    "  AND target_device_id=@target AND target_device_public_hash=@public_hash\n" +
-                    "  AND grant_epoch=@epoch AND key_set_hash=@keyset_hash AND retired_at_utc IS NULL\n" +
-                    "LIMIT 2;";
-                find.AddParam("@relay", transcript.RelayDomain);
-                find.AddParam("@owner", command.OwnerUserId);
-                find.AddParam("@participant",
-                    ContactClipboardCanonical.ParticipantIdText(transcript.OwnerParticipantId));
-                find.AddParam("@target", transcript.JoiningDeviceId);
-                find.AddParam("@public_hash", Convert.ToBase64String(SHA256.HashData(transcript.JoiningDevicePublicSpki)));
-                find.AddParam("@epoch", checked((long)command.Envelope.GrantEpoch));
-                find.AddParam("@keyset_hash", Convert.ToBase64String(command.Envelope.KeySetHash));
+                var find = new ActiveGrantScope(command, transcript.JoiningDevicePublicSpki).FindPrior(db, tx);
                 Guid priorId;
                 await using (var reader = await find.ExecuteReaderAsync(cancellationToken))
                 {
@@ -371,13 +462,7 @@
                 var stored = await ReadStoredGrantAsync(
                     db, tx, transcript.RelayDomain, command.OwnerUserId, priorId, cancellationToken);
                 return stored is { } &&
-                    stored.Envelope.Transcript.OwnerParticipantId == transcript.OwnerParticipantId &&
-                    string.Equals(stored.Envelope.Transcript.JoiningDeviceId, transcript.JoiningDeviceId, StringComparison.Ordinal) &&
-                    stored.Envelope.Transcript.JoiningDevicePublicSpki
-                        .AsSpan().SequenceEqual(transcript.JoiningDevicePublicSpki) &&
-                    stored.Envelope.GrantEpoch == command.Envelope.GrantEpoch &&
-                    CryptographicOperations.FixedTimeEquals(
-                        stored.Envelope.KeySetHash, command.Envelope.KeySetHash)
+                    new ActiveGrantScope(command, transcript.JoiningDevicePublicSpki).Describes(stored)
                         ? stored
                         : null;
             }
@@ -398,29 +483,11 @@
                 // grant was rewritten.
                 if (current == null || !CryptographicOperations.FixedTimeEquals(digest, current.EnvelopeDigest))
                     Refuse();
-                var transcript = command.Envelope.Transcript;
-                var retire = db.CreateCommand();
-                retire.Transaction = tx;
-                retire.CommandText =
-                    "UPDATE contact_clipboard_device_grants SET retired_at_utc=@now\n" +
-                    "WHERE relay_domain=@relay AND owner_user_id=@owner AND participant_id=@participant\n" +
-                    "  AND join_request_id=@request AND envelope_digest=@digest AND target_device_id=@target\n" +
-                    "  AND target_device_public_spki=@public AND target_device_public_hash=@public_hash\n" +
-                    "  AND grant_epoch=@epoch AND key_set_hash=@keyset_hash AND retired_at_utc IS NULL;";
-                retire.AddParam("@now", UtcText(nowUtc));
-                retire.AddParam("@relay", transcript.RelayDomain);
-                retire.AddParam("@owner", command.OwnerUserId);
-                retire.AddParam("@participant", ContactClipboardCanonical.ParticipantIdText(transcript.OwnerParticipantId));
-                retire.AddParam("@request", requestId.ToString("N"));
-                retire.AddParam("@digest", Convert.ToBase64String(digest));
-                retire.AddParam("@target", transcript.JoiningDeviceId);
-                retire.AddParam("@public", Convert.ToBase64String(transcript.JoiningDevicePublicSpki));
-                retire.AddParam("@public_hash", Convert.ToBase64String(SHA256.HashData(transcript.JoiningDevicePublicSpki)));
-                retire.AddParam("@epoch", checked((long)command.Envelope.GrantEpoch));
-                retire.AddParam("@keyset_hash", Convert.ToBase64String(command.Envelope.KeySetHash));
+                var scope = new ActiveGrantScope(command, command.Envelope.Transcript.JoiningDevicePublicSpki);
                 // Exactly one row must be retired; zero or several rows mean the pinned grant
                 // changed, and the method refuses.
-                if (await retire.ExecuteNonQueryAsync(cancellationToken) != 1) Refuse();
+                if (await scope.RetirePinnedAsync(db, tx, requestId, digest, nowUtc, cancellationToken) != 1)
+                    Refuse();
             }
 
             /// <summary>
